The customer detail card in the collections view lists receivable documents but never says how many there are. When the list has nothing in it, the space above the total is simply blank, so the reader cannot tell an empty account from a card that has not loaded properly. We want the total row to state the number of documents listed, in Spanish with correct singular and plural, and a short line reading "Sin documentos para mostrar" whenever the list is empty. Both must follow the list as it changes, and the count stays blank at zero.

The card adds an items control for the documents to its stack panel and goes straight on to the total border. Nothing between the two reacts to how many items there are. With no items the control draws no rows, and the user sees a gap followed by TOTAL. The total row itself opens with a bold TOTAL label in column 0 and gives no hint of how many documents the figure covers. Anyone checking the list against paper has to count rows by hand.

The number I need already exists on the control that shows the rows. ItemsControl exposes ItemCount as a bindable property, and it follows both a replaced source and a source that announces its own additions and removals. Binding to that keeps the feature inside the card and asks nothing new of the data context. It also guarantees that the count matches what the control holds, since both come from the same place.

The alternative the code suggests is another path on the context, either a ready-made text like TotalAdeudadoClienteTexto or something like DocumentosCliente.Count. The first needs a new member elsewhere for a purely visual detail. The second depends on the concrete collection type having a public Count, which I would still have to check. ItemCount avoids both questions, so I set the items control as the binding source explicitly and leave the inherited context out of it.

Two small converters do the work. One turns the count into text: 0 gives an empty string, 1 gives "1 documento", anything else gives the number followed by "documentos". The other answers whether the count is 0 and drives the visibility of the empty note. FuncValueConverter suits this because each is a single expression, and static read-only fields are enough as neither holds state. They need the Avalonia.Data.Converters namespace, and centring the smaller count text beside the bold label needs Avalonia.Layout.

Take a customer with three documents. Today the card shows three rows and then TOTAL with no count. Afterwards the same rows appear, the note is hidden, and the total row's middle cell reads "3 documentos". For a customer with none, today there is only blank space before TOTAL. Afterwards "Sin documentos para mostrar" stands there and the middle cell stays blank, because "0 documentos" would only repeat the note. With one document the cell reads "1 documento", which is why the singular has its own case.

The case that needs care is a card with no data context yet. The items source is then null and ItemCount is 0, so the note shows there too. I considered hiding it until a source arrives, but that means combining two values for a state that is probably brief or never on screen. I choose neutral wording instead: "para mostrar" claims nothing about a customer's debts, so it is true with or without a context. The comment at the top says the card stays empty until a context is present, which already overlooks the fixed texts such as the captions and TOTAL, so it has to be rewritten to mention them and the note.

Layout should barely move when there are documents. The note is a direct child of the stack panel, and a hidden child there takes neither height nor spacing, so a filled list keeps its present distance to the total row. I give the note an 8 px side margin so that it is inset from the card's content edge like the rest of the table. The count goes in column 1 of the total grid, between the label and the amount, and both new texts use the "label" class at size 11 so they stay quieter than the bold total.

A test should build the card with a context whose collection raises change notifications and walk it through 0, 1 and 2 items and back to 0. At each step it should pin the note's visibility and the exact count text, including the blank at zero. One more check with no context should confirm that the note is visible and the count blank. The view's parameterless constructor is untouched, so the code that creates it needs no change.

@@ -1,16 +1,19 @@
 /*
  * Builds in code the customer detail card of the collections view. It stacks a header with the
  * bound customer title and a button back to the global summary, a three-column caption row, one
- * row per receivable document, and a bold total row. Text and items come from bindings on the
- * inherited DataContext (ClienteDetalleTitulo, DocumentosCliente, TotalAdeudadoClienteTexto), so
- * the card stays empty until such a context is present. Colors are taken from the Acento and
- * FilaAlterna resources through resource observables.
+ * row per receivable document, a note shown while there are no documents, and a bold total row
+ * with the document count. Title, items and total come from bindings on the inherited DataContext
+ * (ClienteDetalleTitulo, DocumentosCliente, TotalAdeudadoClienteTexto), so until such a context is
+ * present the card shows only its fixed texts and the empty note. Colors are taken from the Acento
+ * and FilaAlterna resources through resource observables.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 using PrivoRix.ViewModels;
 
@@ -20,6 +23,16 @@
 {
     private partial class XamlClosure_40
     {
+        // Zero gives no text, because the empty note already covers that case.
+        private static readonly FuncValueConverter<int, string> DocumentCountText = new(count => count switch
+        {
+            0 => string.Empty,
+            1 => "1 documento",
+            _ => $"{count} documentos"
+        });
+
+        private static readonly FuncValueConverter<int, bool> IsZeroCount = new(count => count == 0);
+
         /// <summary>
         /// The service provider is only passed through to Build_3, once per document row. The root
         /// Border is returned as object.
@@ -105,6 +118,20 @@
             itemsControl.ItemTemplate = new FuncDataTemplate<DocumentoCobrarRow>((_, _) => (Control)Build_3(arg));
             stackPanel.Children.Add(itemsControl);
 
+            // Empty note. It follows the item count of the list itself, so it also shows while
+            // there is no source at all; the wording is neutral for that reason.
+            var emptyNote = new TextBlock
+            {
+                Text = "Sin documentos para mostrar",
+                FontSize = 11.0,
+                Margin = new Thickness(8.0, 0.0, 8.0, 0.0)
+            };
+            emptyNote.Classes.Add("label");
+            emptyNote.Bind(
+                Visual.IsVisibleProperty,
+                new Binding(nameof(ItemsControl.ItemCount)) { Source = itemsControl, Converter = IsZeroCount });
+            stackPanel.Children.Add(emptyNote);
+
             // Total row
             var totalBorder = new Border
             {
@@ -129,6 +156,19 @@
             Grid.SetColumn(totalLabel, 0);
             totalGrid.Children.Add(totalLabel);
 
+            // Number of documents listed, between the label and the amount
+            var documentCount = new TextBlock
+            {
+                FontSize = 11.0,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(documentCount, 1);
+            documentCount.Classes.Add("label");
+            documentCount.Bind(
+                TextBlock.TextProperty,
+                new Binding(nameof(ItemsControl.ItemCount)) { Source = itemsControl, Converter = DocumentCountText });
+            totalGrid.Children.Add(documentCount);
+
             var totalValue = new TextBlock
             {
                 FontSize = 13.0,
